The EKG quality texts can point people to the wrong remedy. When electrodes or cables fail for most of a recording, the operator is told to check them, yet the evaluator is told to remove artefacts by hand, and the short verdict looks like any other unusable recording. A fault affecting less than half of the intervals is never mentioned, and corrected intervals go unreported once artefacts are present. All three texts should recognise a dominant fault. Operator and evaluator texts should also mention a partial fault (from about a tenth of intervals) and, in degraded recordings with artefacts, notable corrections. Verdicts and the remaining wording must not change.

The quality object already knows more than its texts say. It carries the share of intervals marked as a physical fault, the share of corrected intervals and the longest stretch without usable signal. The sentences for the operator and the evaluator are built from these numbers, but each draws on a different subset, so the same recording can yield two pieces of advice that do not fit together.

The clearest mismatch is the unusable recording with a physical fault. OperatorSummary checks PhysicallyDamaged first and says that the signal was unreadable most of the time and that electrodes and cables need checking. EvaluatorNote has one sentence for every unusable recording: numerous artefacts, finding not evaluable, artefacts can be removed by hand in the EKG editor. If the electrode was off, removing artefacts brings nothing back, so that advice costs the evaluator time for no gain. VerdictText likewise falls into its default branch and returns "nehodnotitelný signál" whatever the cause.

The second gap is the hard edge at one half. PhysicallyDamaged needs an unusable verdict and PhysicalBadFrac of at least 0.5. At 0.4 the operator of an unusable recording reads that movement or muscle tension is to blame, although four intervals in ten carry a physical fault. In a degraded recording the fault is not mentioned at all, whatever the fraction is. A loose cable is something the operator can fix before the next measurement, so it is worth saying earlier.

The third gap concerns corrections. The operator sees the corrected percentage only in the RhythmOnly branch. As soon as the signal is a little worse, for instance with a hole longer than 3 seconds, the text switches to artefacts and the percentage disappears, however large it is. The evaluator loses the remark about corrected intervals in the same way, although it bears directly on how far the finding can be trusted.

I consider replacing the conditions with one private classification of the cause and hanging all three texts on it. It reads nicely, but the texts treat an unexpected verdict differently today: EvaluatorNote returns null by default, while VerdictText calls it unusable. A single classification would have to flatten that or reproduce it awkwardly. Keeping the existing branches and adding two small private conditions, PartlyDamaged and CorrectionsNotable, gives the same result with less risk.

PartlyDamaged holds when the verdict is not Ok, the recording is neither PhysicallyDamaged nor RhythmOnly, and PhysicalBadFrac reaches 0.1. I exclude RhythmOnly on purpose, because that summary states that the signal is readable, and a request to check cables beside it would contradict it. The value of one tenth is my judgement: low enough to catch a contact that drops out repeatedly, high enough that a single bad interval in a long recording does not raise a false alarm. It is a named constant, so it is easy to tune.

For corrections I reuse the limit that RhythmOnly already applies, 0.05, instead of inventing another one. The wording matters here. With a clean signal, many corrections suggest an irregular rhythm, but among artefacts they may just as well come from the artefacts. So the new text states only that intervals were corrected, and how many, and does not claim extrasystoles. For unusable recordings I leave corrections out, since the finding cannot be evaluated anyway and the number would add nothing to the decision.

Take an unusable recording with PhysicalBadFrac of 0.7. Today the evaluator reads "V záznamu jsou četné artefakty, nález je nehodnotitelný." followed by the advice to remove artefacts in the editor, and the short label is "nehodnotitelný signál". Afterwards the note says that the EKG signal was unreadable for most of the recording because of electrodes or cables, that manual editing cannot save it and that the measurement has to be repeated. The label becomes "nečitelný signál (elektrody, kabely)". The operator's sentence for this case already says the right thing and stays as it is.

Now a degraded recording with LongestHoleS of 8, CorrectedFrac of 0.12 and PhysicalBadFrac of 0.2. The operator gets "artefakty v záznamu, nejdelší úsek bez hodnotitelného signálu 8 s" today. The new result is "artefakty v záznamu, nejdelší úsek bez hodnotitelného signálu 8 s, korigováno 12 % intervalů — zkontrolujte elektrody a kabely". With 0.02 and 0 in the last two fractions, the text is exactly the present one, because the extra pieces are only appended when their conditions hold.

The boundaries need care. The hole still has to be strictly longer than 3 seconds to be mentioned, while RhythmOnly accepts exactly 3, so the two conditions keep complementing each other when they share ToleratedHoleS. Both fraction limits are inclusive. At PhysicalBadFrac of exactly 0.5 an unusable recording counts as PhysicallyDamaged, not as partly damaged, so it never gets both messages. A degraded recording above one half still gets the partial remark, which is right, because some of its signal remains usable.

The surroundings should notice little. The analysis pipeline creates the object with an initialiser, and the measurement code decides by comparing Verdict, which I do not touch. The new conditions and the note fragment are private, so the public surface stays the same and anything that probably writes the public properties out sees no new member. Engine also keeps its value, since only wording changes and not the verdict logic. What still has to be checked is whether any report or screen compares VerdictText with a literal or has little room for the longer label.

A test should pin down the full texts for the two recordings above, plus the edges: PhysicalBadFrac just below and at 0.1 and at 0.5 for an unusable verdict, CorrectedFrac at 0.05 with a hole of 3 and of 4 seconds, and a RhythmOnly recording with a physical fraction of 0.2, which must not mention electrodes. One more case with both fractions at zero should confirm the present wording for degraded and unusable recordings, and an Ok verdict must still give null for both longer texts.

@@ -8,6 +8,15 @@
 /// </summary>
 public class EcgQuality
 {
+    /// <summary>Nejdelší výpadek signálu v sekundách, který se v textech ještě nezmiňuje.</summary>
+    private const double ToleratedHoleS = 3;
+    /// <summary>Podíl korigovaných intervalů, od kterého se na korekce upozorňuje.</summary>
+    private const double NotableCorrectedFrac = 0.05;
+    /// <summary>Podíl intervalů s fyzickou závadou, od kterého se upozorňuje na elektrody a kabely.</summary>
+    private const double NotablePhysicalFrac = 0.1;
+    /// <summary>Podíl intervalů s fyzickou závadou, od kterého je závada hlavní příčinou nehodnotitelnosti.</summary>
+    private const double DominantPhysicalFrac = 0.5;
+
     /// <summary>Verze kvalitativní logiky.</summary>
     public string Engine { get; set; } = "ecg2026.4";
     /// <summary>Celkový verdikt.</summary>
@@ -51,18 +60,28 @@
             if (PhysicallyDamaged)
                 return $"po většinu doby nebyl čitelný signál EKG ({span}) — zkontrolujte elektrody a kabely";
             if (Verdict == EcgVerdict.Unusable)
-                return $"srdeční stahy se nepodařilo spolehlivě rozpoznat ({span} bez hodnotitelného signálu — pohyb nebo svalové napětí)";
+            {
+                var cause = PartlyDamaged
+                    ? "pohyb, svalové napětí nebo špatný kontakt; zkontrolujte elektrody a kabely"
+                    : "pohyb nebo svalové napětí";
+                return $"srdeční stahy se nepodařilo spolehlivě rozpoznat ({span} bez hodnotitelného signálu — {cause})";
+            }
             if (RhythmOnly)
                 return $"nepravidelný rytmus / extrasystoly (korigováno {Math.Round(100 * CorrectedFrac)} % intervalů), signál je čitelný";
-            if (LongestHoleS > 3)
-                return $"artefakty v záznamu, nejdelší úsek bez hodnotitelného signálu {Math.Round(LongestHoleS)} s";
-            return "artefakty v záznamu";
+            var text = "artefakty v záznamu";
+            if (LongestHoleS > ToleratedHoleS)
+                text += $", nejdelší úsek bez hodnotitelného signálu {Math.Round(LongestHoleS)} s";
+            if (CorrectionsNotable)
+                text += $", korigováno {Math.Round(100 * CorrectedFrac)} % intervalů";
+            if (PartlyDamaged)
+                text += " — zkontrolujte elektrody a kabely";
+            return text;
         }
     }
 
     /// <summary>
     /// Text do protokolu pro hodnotitele: u degraded omezená hodnotitelnost nálezu, u unusable nehodnotitelný
-    /// nález. Jinak vrací null.
+    /// nález. Upozorní i na závadu elektrod nebo kabelů, kterou ruční úprava nenapraví. Jinak vrací null.
     /// </summary>
     public string? EvaluatorNote
     {
@@ -73,9 +92,14 @@
                 case EcgVerdict.Degraded:
                     if (RhythmOnly)
                         return "V záznamu je nepravidelný rytmus / extrasystoly, část intervalů byla korigována; hodnotitelnost nálezu je omezená. Intervaly lze upravit ručně v editoru EKG (viz návod).";
-                    return "V záznamu jsou artefakty, hodnotitelnost nálezu je omezená. Artefakty lze vyřadit ručně v editoru EKG (viz návod).";
+                    var found = CorrectionsNotable
+                        ? "V záznamu jsou artefakty a část intervalů byla korigována"
+                        : "V záznamu jsou artefakty";
+                    return $"{found}, hodnotitelnost nálezu je omezená.{PartialDamageNote} Artefakty lze vyřadit ručně v editoru EKG (viz návod).";
                 case EcgVerdict.Unusable:
-                    return "V záznamu jsou četné artefakty, nález je nehodnotitelný. Artefakty lze vyřadit ručně v editoru EKG (viz návod).";
+                    if (PhysicallyDamaged)
+                        return "Po většinu záznamu nebyl čitelný signál EKG (elektrody nebo kabely), nález je nehodnotitelný. Ruční úpravou v editoru EKG jej nelze zachránit, měření je třeba zopakovat.";
+                    return $"V záznamu jsou četné artefakty, nález je nehodnotitelný.{PartialDamageNote} Artefakty lze vyřadit ručně v editoru EKG (viz návod).";
                 default:
                     return null;
             }
@@ -83,7 +107,7 @@
     }
 
     /// <summary>
-    /// Krátký popis verdiktu; u degraded rozlišuje nepravidelný rytmus.
+    /// Krátký popis verdiktu; u degraded rozlišuje nepravidelný rytmus, u unusable závadu elektrod nebo kabelů.
     /// </summary>
     public string VerdictText
     {
@@ -96,7 +120,7 @@
                 case EcgVerdict.Degraded:
                     return RhythmOnly ? "nepravidelný rytmus" : "snížená kvalita signálu";
                 default:
-                    return "nehodnotitelný signál";
+                    return PhysicallyDamaged ? "nečitelný signál (elektrody, kabely)" : "nehodnotitelný signál";
             }
         }
     }
@@ -104,10 +128,28 @@
     /// <summary>
     /// Nehodnotitelný záznam, u něhož alespoň polovina intervalů vykazuje fyzickou závadu (elektrody, kabely).
     /// </summary>
-    public bool PhysicallyDamaged => Verdict == EcgVerdict.Unusable && PhysicalBadFrac >= 0.5;
+    public bool PhysicallyDamaged => Verdict == EcgVerdict.Unusable && PhysicalBadFrac >= DominantPhysicalFrac;
 
     /// <summary>Záznam se sníženou kvalitou, jehož problémem je hlavně nepravidelný rytmus, ne čitelnost signálu.</summary>
-    public bool RhythmOnly => Verdict == EcgVerdict.Degraded && UsableFrac >= 0.9 && RejectedFrac < 0.15 && LongestHoleS <= 3 && CorrectedFrac >= 0.05;
+    public bool RhythmOnly => Verdict == EcgVerdict.Degraded && UsableFrac >= 0.9 && RejectedFrac < 0.15 && LongestHoleS <= ToleratedHoleS && CorrectionsNotable;
+
+    /// <summary>
+    /// Fyzická závada (elektrody, kabely) se na problému podílí, ale není jeho hlavní příčinou.
+    /// </summary>
+    private bool PartlyDamaged => Verdict != EcgVerdict.Ok && !PhysicallyDamaged && !RhythmOnly
+        && PhysicalBadFrac >= NotablePhysicalFrac;
+
+    /// <summary>
+    /// Korigovaných intervalů je tolik, že to má hodnotitel i operátor vědět.
+    /// </summary>
+    private bool CorrectionsNotable => CorrectedFrac >= NotableCorrectedFrac;
+
+    /// <summary>
+    /// Věta do protokolu o částečné fyzické závadě, včetně úvodní mezery; bez závady prázdný text.
+    /// </summary>
+    private string PartialDamageNote => PartlyDamaged
+        ? " Část signálu nebyla čitelná kvůli elektrodám nebo kabelům, tu ruční úprava neobnoví."
+        : "";
 
     /// <summary>
     /// Podíl intervalů označených jako fyzická závada.
